The suite only checks the unlocked state once something has already been unlocked or forced on. The starting state, where nothing has been unlocked yet, is never checked. No test shows that relaunching before any result keeps all 32 entries locked. No test shows that the gallery opened with nothing unlocked shows only the locked picture. No test shows that no info button opens the panel then. No test shows that a second result press from a fresh start picks a new entry instead of the first one again. These are the first things a new player sees, so they should be covered.

The tests that touch unlocking all begin from a state where something is already unlocked. The first-start test checks that a fresh launch reads 32 locked entries. It then presses the result button before relaunching, so the relaunch only ever sees one saved flag. The gallery test sets entries 5 and 31 by hand. The info test sets entry 0 by hand before tapping. The last-locked-entry test unlocks 0 to 30 directly. None of them relaunches, opens the gallery, taps info or presses for a result while every entry is still locked, and that is exactly the state of a new install.

The edge cases I want are the boundaries of that empty state. The first is a relaunch with no result pressed in between. I start, start again and start a third time, then expect `Entries` to still have length 32 with every `isUnlocked` false. That case matters because a save path that only writes when something unlocks could read back nothing, or a partial list, on the next launch. Two relaunches rather than one make sure that a launch over a data folder already used by a launch is stable, and not only the second launch.

The second case is the gallery with nothing unlocked. The existing gallery assertion already fixes the rule: locked buttons keep the sprite named "0", and unlocked ones show their own index. With nothing unlocked, all 32 names should be "0". I also open the gallery twice, because refreshing it a second time is where a stale or half-filled sprite list would show. There is an ambiguity: entry 0's own sprite is also named "0", so button 0 cannot tell locked from unlocked by name alone. I say so in a comment and do not claim more than the name shows.

Both gallery tests now need the same list of 32 sprite names. Right now it is built inline with `Enumerable.Range(0, 32).Select(i => Get<Image>(i.ToString()).sprite.name).ToArray()`. I move that into a static property beside `PanelX` and `Feed`, which already follow the read-afresh pattern. The existing gallery test then uses the property, and its expected sequence stays exactly as strict as before. This is the only change to existing lines. It loosens nothing, because the compared arrays are identical.

The third case is the info panel. The existing test shows that button "1" does not open the panel while entry 1 is locked. That is checked with one other entry unlocked, and in a language where the panel does open. With everything locked, in Russian, after sliding to the results screen, I tap the first button "0" and the last button "31". After each tap I expect `InfoPanel` to be inactive in the hierarchy. I check both ends of the list because an off-by-one in the index-to-entry lookup would most likely show at 0 or 31. I use Russian because the English relaunch never opens the panel anyway, so an English check would prove nothing about locking.

The fourth case is two result presses starting from nothing. The last-locked-entry test shows that the pick comes from the locked entries: with only entry 31 locked, it shows "31". So from a fresh start, the first press unlocks one index and the second press must unlock a different one. I record the first index with `Array.FindIndex`. After the second press I expect `Entries.Count(e => e.isUnlocked)` to be 2. I find the other unlocked index and expect `FinalImage2`'s texture name to equal it, which ties the shown result to the new pick. Then a relaunch must still report two unlocked entries, so both presses were saved and not only the last one.

Here is an example with values. Under the present tests, an implementation could reuse the same entry on the second press from a fresh start, ending with one unlocked entry, and no test would fail. The single-press test would still pass with one entry, and the last-locked test has only one candidate. With the new test, that implementation gives a count of 1 where 2 is expected, and it fails. Likewise, a gallery that fills buttons 1 to 31 with their own sprites whenever the unlocked list is empty passes today. Under the new check it gives names like "1" and "2" where "0" is expected.

I rejected other approaches. Folding these checks into the existing tests would make those tests longer and less focused. Dropping the result press from the first-start test would change what it pins down, because it would no longer show that the saved flag survives. Separate facts keep each empty-state boundary readable and failing on its own. I also avoid any assumption about which index a fresh press picks, because the choice is random. I only compare indices with each other and with the texture name.

I rely only on things the file already uses. These are `Run`, `Start`, `Get<T>`, `Entries`, `GameObject.Find(...).activeInHierarchy`, the button script names, and LINQ `Count` through the existing `System.Linq` import. No new imports are needed. Each test gets its own data folder through the constructor, so the relaunches here see only their own saved state. `Entries` is read afresh, so after each `Start` it reflects the rebuilt parser.

What these tests pin down together is that a fresh install behaves consistently. Nothing unlocked stays nothing unlocked across launches, the gallery and the info panel treat everything as locked, and repeated results walk through the locked entries without repeating and are saved.

@@ -68,6 +68,10 @@
     static ModelsAndDesc.ArrayEntry[] Entries => Get<InfoParser>("InformationParser").myModelsAndDesc;
     static float PanelX => Get<RectTransform>("MainPanel").anchoredPosition.x;
     static WebCamTexture Feed => Get<RawImage>("CameraView").texture as WebCamTexture;
+    /// <summary>
+    /// Sprite names of the 32 gallery buttons, which are named after their entry's index.
+    /// </summary>
+    static string[] GallerySprites => Enumerable.Range(0, 32).Select(i => Get<Image>(i.ToString()).sprite.name).ToArray();
 
     /// <summary>Start, then the snapshot tap on the camera screen, with a 4×2 frame.</summary>
     Png Snapshot()
@@ -150,6 +154,18 @@
         Run("GetResultButton.OnGetResultPressed");
         Start();
         Assert.Single(Entries, e => e.isUnlocked);
+    }
+
+    [Fact]
+    public void RelaunchesWithoutAResultKeepEveryEntryLocked()
+    {
+        Start();
+        Start();
+        Start();
+        // Nothing was unlocked before the relaunches, so the list must come back whole and fully
+        // locked rather than empty or partly unlocked.
+        Assert.Equal(32, Entries.Length);
+        Assert.All(Entries, e => Assert.False(e.isUnlocked));
     }
 
     [Fact]
@@ -284,15 +300,41 @@
     }
 
     [Fact]
+    public void GetResultTwiceFromNothingUnlockedUnlocksTwoDifferentEntries()
+    {
+        Start();
+        Run("GetResultButton.OnGetResultPressed");
+        int first = Array.FindIndex(Entries, e => e.isUnlocked);
+        Run("GetResultButton.OnGetResultPressed");
+        // The second press picks from the entries still locked, so it cannot land on the first.
+        Assert.Equal(2, Entries.Count(e => e.isUnlocked));
+        int second = Array.FindIndex(Entries, e => e.isUnlocked && Array.IndexOf(Entries, e) != first);
+        Assert.Equal(second.ToString(), Get<RawImage>("FinalImage2").texture.name);
+        Start();
+        Assert.Equal(2, Entries.Count(e => e.isUnlocked));
+    }
+
+    [Fact]
     public void GalleryShowsEachUnlockedEntrysImageOnItsOwnButton()
     {
         Start();
         Entries[5].isUnlocked = Entries[31].isUnlocked = true;
         Run("ResultsButton.OnResultsButtonClick");
-        var sprites = Enumerable.Range(0, 32).Select(i => Get<Image>(i.ToString()).sprite.name).ToArray();
         // Locked entries keep the sprite named "0", and each unlocked entry shows the sprite named
         // after its own index.
-        Assert.Equal(Enumerable.Range(0, 32).Select(i => i == 5 || i == 31 ? i.ToString() : "0"), sprites);
+        Assert.Equal(Enumerable.Range(0, 32).Select(i => i == 5 || i == 31 ? i.ToString() : "0"), GallerySprites);
+    }
+
+    [Fact]
+    public void GalleryWithNothingUnlockedShowsTheLockedSpriteOnEveryButton()
+    {
+        Start();
+        Run("ResultsButton.OnResultsButtonClick");
+        // Button "0" also gets the sprite named "0" here, but as the locked picture, not as entry
+        // 0's own image; opening the gallery a second time must not change any button.
+        Assert.All(GallerySprites, name => Assert.Equal("0", name));
+        Run("ResultsButton.OnResultsButtonClick");
+        Assert.All(GallerySprites, name => Assert.Equal("0", name));
     }
 
     [Fact]
@@ -314,6 +356,19 @@
     }
 
     [Fact]
+    public void InfoStaysClosedInRussianWhenNothingIsUnlocked()
+    {
+        Start(SystemLanguage.Russian);
+        Run("MainPanel.MoveScreenResults", "wait 1");
+        // Neither the first nor the last button may open the panel while every entry is locked.
+        foreach (string button in new[] { "0", "31" })
+        {
+            Run(button + ".OnOpenInfoClicked");
+            Assert.False(GameObject.Find("InfoPanel").activeInHierarchy);
+        }
+    }
+
+    [Fact]
     public void LinksOpenTheirUrls()
     {
         Start();
